Every span reported through RaiseTagsChanged goes out as its own TagsChanged event, so an operation that touches several regions makes listeners refresh once per region. Callers should be able to group several reports and have listeners notified once, with a span covering everything reported, even if the text changes in between. Reports made outside a group must behave as they do today.

RaiseTagsChanged takes one SnapshotSpan and raises TagsChanged for it straight away. That suits a single toggle, and the branch line layer does just that with the span of one anchor. It is awkward for anything that changes several regions in one go: each call is a separate notification, and a listener such as the editor probably asks for tags again each time. The tagger has no way of knowing that more reports are about to follow.

I want callers to keep using RaiseTagsChanged and to mark the extent of the group around those calls. An overload taking a list of spans would be smaller, but it would force the caller to gather all spans first, which does not help when the reports come from separate helpers. A pair of begin and end methods would work too, but a forgotten end would silence the tagger for good. So I add BatchTagsChanged, which takes an Action, runs it, and closes the group in a finally block. A depth counter lets groups nest, and only the outermost one raises the event.

While a group is open, RaiseTagsChanged merges the new span into a pending one and returns. SnapshotSpanEventArgs carries a single span, so the merged result is the smallest span covering all reports. With [10, 20) and [40, 55) on the same snapshot, the present lines give two events with those two spans; inside a group the new lines give one event with [10, 55). The gap between them is refreshed needlessly, which I accept, since reporting too much is safe and reporting too little is not.

Snapshots need care, because the action may edit the buffer between two reports and positions from different snapshots cannot be compared. I translate the pending span to the snapshot of the incoming one before merging. If [10, 20) is reported, five characters are inserted at position 0, and then [40, 55) is reported on the newer snapshot, the pending span becomes [15, 25) and the event carries [15, 55). Edge-inclusive tracking keeps text typed right at a border inside the span.

If the action throws, the spans already collected are still raised, because those regions did change, and the exception carries on to the caller. A group with no reports raises nothing. The pending span is cleared before the event goes out and the depth is zero by then, so a handler that reports another span gets the ordinary immediate behaviour. The counter is not synchronised; I assume the tagger is used on the UI thread, which still has to be checked for any background caller. Tests should pin down one event with the covering span for two reports, the edit-in-between case, nesting, an empty group, and a throwing action followed by a plain report that is raised at once.

@@ -20,6 +20,11 @@
   /// </summary>
   private ITextBuffer textBuffer = null;
   private List<CollapsibleRegion> collapsers = null;
+
+  // While tagsUpdateDepth is above zero, raised spans are merged into pendingTagsSpan instead of
+  // being sent to the listeners.
+  private int tagsUpdateDepth = 0;
+  private SnapshotSpan? pendingTagsSpan = null;
   #endregion Fields 
 
   #region Constructors 
@@ -59,11 +64,49 @@
   #region Methods 
 
   /// <summary>
-  /// Raises the TagsChanged event for the given span.
+  /// Runs an update and raises TagsChanged at most once, for a span covering all spans raised
+  /// during it. Nested calls join the outermost one.
+  /// </summary>
+  /// <param name="update">The update to run.</param>
+  public void BatchTagsChanged(Action update)
+  {
+    this.tagsUpdateDepth++;
+    try
+    {
+      update();
+    }
+    finally
+    {
+      this.tagsUpdateDepth--;
+      if (this.tagsUpdateDepth == 0 && this.pendingTagsSpan.HasValue)
+      {
+        SnapshotSpan covered = this.pendingTagsSpan.Value;
+        this.pendingTagsSpan = null;
+        this.RaiseTagsChanged(covered);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raises the TagsChanged event for the given span, or collects the span inside BatchTagsChanged.
   /// </summary>
   /// <param name="span">The span.</param>
   public void RaiseTagsChanged(SnapshotSpan span)
   {
+    if (this.tagsUpdateDepth > 0)
+    {
+      if (this.pendingTagsSpan.HasValue)
+      {
+        // The buffer may have been edited since the last span, so compare on one snapshot.
+        SnapshotSpan pending = this.pendingTagsSpan.Value.TranslateTo(span.Snapshot, SpanTrackingMode.EdgeInclusive);
+        int start = Math.Min(pending.Start.Position, span.Start.Position);
+        int end = Math.Max(pending.End.Position, span.End.Position);
+        span = new SnapshotSpan(span.Snapshot, Span.FromBounds(start, end));
+      }
+      this.pendingTagsSpan = span;
+      return;
+    }
+
     // Copying the delegate first keeps a handler removed between the check and the call from
     // causing a null call.
     EventHandler<SnapshotSpanEventArgs> h = this.TagsChanged;
